The connection proxy can run SQLite's integrity check and can report a corrupted database, but the two do not fit together. The check answers with a raw native char, which cannot be used as a condition and is easy to compare wrongly, and every caller has to write the "if it failed, hand the database over" step alone. Callers should be able to ask a plain yes-or-no question about integrity, and have a database handed to the corruption handler only when the check fails, learning whether that happened. Native exceptions must still surface, and the three existing messages must behave as before.

The proxy forwards performIntegrityCheck and returns whatever char the native call gives. That is faithful to the message, but the answer is really a yes or a no, and C# offers no conversion from char to bool. A caller cannot write the call straight into an if; it has to know that the value is a flag dressed as a character and compare it with '\0' itself.

The values show how easily that goes wrong. If the native side returns the byte 1, the present method yields '\u0001', not the digit '1', so a comparison with '1' is false for a healthy database. If it returns 0, the caller gets '\0', and a comparison with '0' is false as well. Either mistake compiles without complaint and quietly reads the result backwards or not at all.

The second gap is the step that follows. handleCorruptedDB_ sends its message without regard to the state of the database, as a plain forwarder should. The proxy therefore has both halves of a check-then-handle sequence and nothing that joins them, so each caller must repeat the comparison, and a wrong one means handing over a sound database or ignoring a broken one.

I do not want to change the return type of performIntegrityCheck. It would read better as a bool, but any code that stores the char would stop compiling, and the proxy promises to pass the native char through unchanged. So the method stays as it is, and a separate PassesIntegrityCheck sends the same selector and returns a bool. Its comment and the one on the char version point the reader from one to the other.

For the bool I could compare the existing char with '\0' inside the new method, and for the bytes 0 and 1 that would give the same answers. I prefer a second extern on the same entry point, because the declared return type is already what decides the marshalling here. Declared as a bool marshalled as I1, the result is read as one byte and any non-zero byte is true, with no detour through character conversion. The I1 is essential: a bool return without it is marshalled as a four-byte BOOL, and the upper bytes of a one-byte native result need not be clean.

The new call needs the same care with exceptions as the old one. If the check raises, the result means nothing, so PassesIntegrityCheck looks at the exception slot and throws through RuntimeException.Create before it returns. That matters more here than for the char, since a false that really meant "the check blew up" would send a possibly healthy database to the corruption handler.

On top of that sits HandleDBIfCorrupted, which takes the object to hand over. With a native result of 1 the check passes, nothing further is sent and the method returns false. With 0 it sends handleCorruptedDB_ with the given object and returns true. I chose true for "it was handed over" so that the answer matches the name; returning the check result would make the same call read the opposite way. A caller who only wants the verdict has the other method.

The handler may itself raise an exception; that is quite likely for a message about corruption. In that case true is never returned and the exception reaches the caller, just as it does from handleCorruptedDB_ today. I leave it alone, because swallowing it would hide the one thing the native side wants to say. I also do not run the check again after handling: it can be slow on a large database, and I do not know that the connection is still usable by then. The object is forwarded as given, with no checks of its own.

One assumption has to be confirmed against the framework: that non-zero means the check passed. That is the usual Cocoa convention for a method that performs something and returns a flag, and it is probably right here, but the char version never had to commit to it. The comment on the new method states the reading openly. As for naming, the lower-case members with underscores mirror selectors, so I give the two helpers ordinary C# names to show that they are not messages of their own, and the header comment says the same.

A test should pin down four things, ideally against a small native class that answers the same selectors: a result of 1 gives true from PassesIntegrityCheck and no handler call from HandleDBIfCorrupted; a result of 0 gives false, exactly one handler call with the same object, and true; an exception in the check surfaces and leaves the handler uncalled; and an exception in the handler surfaces too. A further assertion that performIntegrityCheck still returns '\u0001' and '\0' for those bytes protects existing callers.

@@ -4,6 +4,10 @@
  * each pass one object with a stack size of sizeof(RuntimeObject) and return nothing.
  * performIntegrityCheck takes no arguments, passes 0 and returns the native char unchanged. After
  * any of them, a non-null exception slot is rethrown through RuntimeException.Create.
+ *
+ * Two members are not messages of their own. PassesIntegrityCheck sends performIntegrityCheck and
+ * reads the answer as a bool, and HandleDBIfCorrupted sends handleCorruptedDB_ only after that
+ * check has failed. Native exceptions leave both of them in the same way.
  */
 using System;
 using NObjective;
@@ -80,7 +84,8 @@
     
     /// <summary>
     /// Same calling shape as cacheCurrentDBStatementOn_: one object argument, no result, and an
-    /// exception check afterwards.
+    /// exception check afterwards. The message is sent whatever state the database is in;
+    /// HandleDBIfCorrupted runs the integrity check first.
     /// </summary>
     public unsafe void handleCorruptedDB_ (RuntimeObject db)
     {
@@ -92,7 +97,8 @@
     
     /// <summary>
     /// The native result is a char and is passed through with no bool conversion; no arguments
-    /// means a stack size of 0 and no unsafe context.
+    /// means a stack size of 0 and no unsafe context. A flag arrives as '\u0001' or '\0', not as a
+    /// digit; PassesIntegrityCheck gives the same answer as a bool.
     /// </summary>
     public char performIntegrityCheck ()
     {
@@ -102,10 +108,42 @@
         throw RuntimeException.Create (occurredException);
       return result;
     }
+    
+    /// <summary>
+    /// Sends performIntegrityCheck and reads the one-byte native result as a flag: any non-zero
+    /// value means that the database passed. An exception raised by the check is thrown, never
+    /// reported as a failed check.
+    /// </summary>
+    public bool PassesIntegrityCheck ()
+    {
+      RuntimeObject occurredException;
+      var passed = NativeMethods.passesIntegrityCheck (this.Handle, CachedSelectors.performIntegrityCheck, out occurredException, 0);
+      if (occurredException != RuntimeObject.Null)
+        throw RuntimeException.Create (occurredException);
+      return passed;
+    }
+    
+    /// <summary>
+    /// Runs the integrity check and, only when it fails, passes db to handleCorruptedDB_. The check
+    /// is not repeated after the database has been handled.
+    /// </summary>
+    /// <param name="db">The object to hand over; it is forwarded as given.</param>
+    /// <returns>
+    /// true when the check failed and db was handed over, false when the check passed and nothing
+    /// further was sent.
+    /// </returns>
+    public bool HandleDBIfCorrupted (RuntimeObject db)
+    {
+      if (PassesIntegrityCheck ())
+        return false;
+      handleCorruptedDB_ (db);
+      return true;
+    }
 
     /// <summary>
     /// Each extern shares the objc_msgSend_eh2 entry point, and the return type declared here
-    /// decides how the native result is marshalled.
+    /// decides how the native result is marshalled. The integrity check is declared twice for that
+    /// reason, once for its raw char and once for a bool.
     /// </summary>
     static class NativeMethods {
       [System.Runtime.InteropServices.DllImport ("NObjective.dylib", EntryPoint = "objc_msgSend_eh2")]
@@ -114,6 +152,10 @@
       public static extern void handleCorruptedDB_ (RuntimeObject @object, Selector selector, out RuntimeObject occurredException, int stackSize, RuntimeObject db);
       [System.Runtime.InteropServices.DllImport ("NObjective.dylib", EntryPoint = "objc_msgSend_eh2")]
       public static extern char performIntegrityCheck (RuntimeObject @object, Selector selector, out RuntimeObject occurredException, int stackSize);
+      // The native flag is one byte wide; without I1 a bool result would be read as four bytes.
+      [System.Runtime.InteropServices.DllImport ("NObjective.dylib", EntryPoint = "objc_msgSend_eh2")]
+      [return: System.Runtime.InteropServices.MarshalAs (System.Runtime.InteropServices.UnmanagedType.I1)]
+      public static extern bool passesIntegrityCheck (RuntimeObject @object, Selector selector, out RuntimeObject occurredException, int stackSize);
     }
   }
 }
